The value type drop-down in the property grid is awkward to use. It opens with nothing highlighted, so the user cannot tell which type is currently set. It also closes on the first selection change, so a single arrow key press commits whatever entry it lands on, and the keyboard cannot be used to browse the list. Opening it should highlight the current type. Keyboard movement should only move the highlight. A click or Enter should take the highlighted entry, and leaving the list any other way must keep the existing value. The offered types stay the same.

The drop-down is a plain ListBox filled with "string", "int" and "float", and its SelectedValueChanged event is wired to a handler whose only job is to call CloseDropDown. Once DropDownControl returns, the result is read from lb.SelectedItem, with the incoming value as the fallback when nothing is selected. So the editor treats "an entry is selected" and "the user has decided" as the same event. That holds for a mouse click, which picks and decides in one gesture, but it does not hold for the keyboard.

Both complaints come from that one equation. The current value is never passed to the list box, so nothing is highlighted on opening. An arrow key changes the selection, the change event fires, the drop-down closes, and the entry the highlight happened to reach becomes the new value. A keyboard user never gets to look at a second entry.

Preselecting the current value on its own would not be enough. With the result still taken from SelectedItem, a user who moved the highlight and then backed out would get the highlighted entry instead of the original value. If the highlight is to move freely, the choice has to be recorded separately from the selection. I therefore keep a _committed field that is given an entry only when the user decides, and EditValue reads that field after the drop-down closes.

Two gestures count as a decision: a click on the list and the Enter key. Both go through one Commit method, which stores lb.SelectedItem and closes the drop-down through _edSvc, with the same null check the old handler has. Click suits the mouse side because the list box has already moved its selection by the time the event is raised, and it is also raised when the user clicks the entry that was highlighted from the start. A selection change event would also fire on an arrow key, and the drop-down would close before the user had decided.

Enter needs some care. A list box does not treat Enter as an input key by default, so the surrounding container gets it first as a dialog key, and a property grid probably closes the drop-down there without the list box ever raising KeyDown. That would discard the choice. Marking Enter as an input key in PreviewKeyDown sends it to the list box, and KeyDown can then commit. I set SuppressKeyPress as well, so the keystroke is finished once it has been acted on. A ListBox subclass overriding IsInputKey would also work, but two small handlers fit a file that already wires events by hand. Escape needs nothing from me: the host should already close the drop-down on it, and since nothing is committed the original value comes back.

For the highlight I look up the incoming value in the list of offered types and assign the index. Array.IndexOf gives -1 for a null, for something that is not a string, or for a type that is not offered, and -1 is exactly how a ListBox expresses "no selection". An unfamiliar value therefore opens with no highlight, as every value does today. This needs the three names in one place for both filling and lookup, so they move to a static array in the same order.

Take a value of "float". Today the list opens blank, and if an arrow press lands on "string", the drop-down closes at once and EditValue returns "string". With the new behaviour the list opens with "float" highlighted at index 2. Pressing Up moves the highlight to "int" and the list stays open. Enter then returns "int", while clicking outside the list returns "float". A direct click on "string" returns "string" both before and after.

There are two further edges. An editor instance may serve several calls, so _committed has to be cleared before each drop-down opens; otherwise a choice from one call could leak into a later call that was cancelled. If Enter is pressed while nothing is highlighted, Commit stores null and closes the list, and the existing null fallback returns the original value. So Enter never leaves the user stuck, and it never invents a choice.

The image item class attaches this editor to a property through an Editor attribute naming the type, so it depends on the class and on what EditValue returns rather than on the private handler. The returned entries are still the same strings. The comments that describe closing on the first selection stop being true, so the file header, the note on _edSvc and the note on the fallback all need new wording.

A test can supply a fake editor service whose DropDownControl receives the list box. It should pin down that "int" arrives with index 1 selected, that an unknown type arrives with -1, and that moving SelectedIndex without committing returns the incoming value. It should also run two calls on one instance, committing in the first and cancelling in the second, to guard the reset. The Enter routing depends on real message handling, so it is better checked by hand in a property grid.

@@ -3,8 +3,9 @@
  * "int" and "float". It falls back to the base editor, which returns the value unchanged, when
  * there is no provider or context, when the instance is not an IBinding, when its ValueType is
  * null or "readonly", or when no editor service is available. Otherwise it shows a list box in the
- * drop-down and closes it on the first selection, returning the selected entry or the original
- * value if nothing was chosen.
+ * drop-down with the current value highlighted. A click or Enter commits the highlighted entry and
+ * closes the drop-down; moving with the keyboard only moves the highlight. Closing in any other
+ * way returns the original value.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +20,48 @@
     public class ValueTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call so the selection handler can close the drop-down opened by
+        /// The value types offered, in display order.
+        /// </summary>
+        static readonly string[] ValueTypes = { "string", "int", "float" };
+        /// <summary>
+        /// Set on each EditValue call so that committing an entry can close the drop-down opened by
         /// that same call.
         /// </summary>
         IWindowsFormsEditorService _edSvc;
+        /// <summary>
+        /// Entry the user decided on, or null while the highlight has only been moved.
+        /// </summary>
+        object _committed;
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
         }
         /// <summary>
-        /// Closing on selection makes one click both choose and commit a value.
+        /// One click both chooses and commits a value.
         /// </summary>
-        void SelectedValueChanged(object sender, EventArgs e)
+        void ListClick(object sender, EventArgs e)
         {
+            Commit((ListBox)sender);
+        }
+        /// <summary>
+        /// Claims Enter for the list box; otherwise the container handles it as a dialog key and
+        /// KeyDown is never raised.
+        /// </summary>
+        void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+        void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            Commit((ListBox)sender);
+        }
+        void Commit(ListBox lb)
+        {
+            _committed = lb.SelectedItem;
             //关闭下拉页面
             if (_edSvc != null)
                 _edSvc.CloseDropDown();
@@ -63,20 +93,26 @@
             var lb = new ListBox();
             // Single selection means SelectedItem holds at most one entry.
             lb.SelectionMode = SelectionMode.One;
-            lb.Items.Add("string");
-            lb.Items.Add("int");
-            lb.Items.Add("float");
-            //选择项改变的时候调用SelectedValueChanged
-            lb.SelectedValueChanged += SelectedValueChanged;
+            lb.Items.AddRange(ValueTypes);
+            // An unknown value gives -1, which leaves the list without a highlight.
+            lb.SelectedIndex = Array.IndexOf(ValueTypes, value as string);
+            // The editor may be reused, so a choice from an earlier call must not carry over.
+            _committed = null;
+            //单击或按Enter键时提交选择项
+            lb.Click += ListClick;
+            lb.PreviewKeyDown += ListPreviewKeyDown;
+            lb.KeyDown += ListKeyDown;
             //设置ListBox为下拉控件
             _edSvc.DropDownControl(lb);
-            // DropDownControl blocks until the drop-down closes, so the handler is removed only
+            // DropDownControl blocks until the drop-down closes, so the handlers are removed only
             // after the user is done.
-            lb.SelectedValueChanged -= SelectedValueChanged;
-            var retVal = lb.SelectedItem as object;
+            lb.Click -= ListClick;
+            lb.PreviewKeyDown -= ListPreviewKeyDown;
+            lb.KeyDown -= ListKeyDown;
+            var retVal = _committed;
             
-            // Closing without choosing keeps the original; for example, a value of "int" with no
-            // pick returns "int", while picking "float" returns "float".
+            // Closing without committing keeps the original; for example, a value of "int" returns
+            // "int" even if the highlight was moved, while committing "float" returns "float".
             if (retVal == null)
             {
                 retVal = value;
